Picking the next free address for a range can hand back an address that is not in that range. When the allocations passed in include an unallocated, unreserved row from elsewhere, that row is returned, although the summary promises an allocation of the range. Only addresses inside the range should come back: otherwise a new allocation for its lowest unused address, or null when it is full. Likewise, listing a range without its ends must give an empty list when the end is 0.0.0.0, where today it never finishes. Other results should stay the same.

The summary of GetNextAvailableIpAllocation promises a stored allocation of the range, but the query behind it never looks at the range. It filters on IsAllocated and IsReserved, sorts by the numeric value of the address and takes the first row. The range only comes into play afterwards, when no free row exists and the method walks from the starting to the ending address. So the promise holds only if every caller passes rows whose addresses all lie inside the range.

Nothing in the signature enforces that. The parameter is a plain list of allocations, and the new row built at the end carries both a pool id and a range id, so a list covering a whole pool is an easy thing to pass. The data context calls this method when it needs an address; whether its list is already narrowed to one range still has to be checked, but the helper should keep its own contract either way.

Take a range from 10.0.1.10 to 10.0.1.20, with a list holding a free row for 10.0.0.5 and an allocated row for 10.0.1.10. Today the free row wins: it is the only one that passes the two flags, and its address is never compared with the range. The result is 10.0.0.5, which the range does not contain. With the bounds applied, 10.0.0.5 is number 167772165 and the range starts at 167772426, so the row is passed over. The walk then finds 10.0.1.10 used and returns an unsaved allocation for 10.0.1.11.

I compare addresses rather than the range id on the row. The method already reasons by address: the set of used numbers is built from addresses alone, and the walk decides by them. A row inside the bounds with a different range id would still block its address in the walk, so judging free rows by id would let the two halves of the method disagree. Comparing addresses also covers a row that carries the right id but whose address no longer fits the range, for instance after the range has been narrowed.

Filtering in the callers would be the other option. It would leave the summary untrue and need repeating wherever the method is used. Inside the helper the check costs two conversions for the bounds and one comparison per free row. I also carry the parsed number along in the query, so each free row is parsed once and the same value serves both the bounds check and the ordering. The lowest free address in the range still comes first, as the sort key does not change.

One consequence is visible to a caller. If the range is full and the only free row lies outside it, the method now returns null where it used to return that row. This is what the summary says for a full range, and since null is already a documented result, callers probably handle it.

The bounds are needed before the query now, so the walk can use the same two values instead of asking the range for its starting address again on every step. Its condition stays equivalent: the current number must be at least the start and at most the end. The lower comparison matters when the end is 255.255.255.255, because the unsigned counter then wraps to zero after the last address. For any start above 0.0.0.0 that zero falls below the start and the walk stops.

GetRangesContainingIp asks the same question, whether a number lies between two ends with both included. I let it share one small private check with the other two spots, so the meaning of being in a range is written once. Its results stay the same. The pool service uses it to test the start and end of a new range against existing ones, and inclusive ends have to remain inclusive there.

GetIpAddressesInRange leaves the range in a different way. Without the ends, it raises the first number and lowers the last, both held as ulong. If the end is 0.0.0.0, lowering it gives 18446744073709551615 rather than something below zero. For 0.0.0.0 to 0.0.0.0 the loop then starts at 1 and keeps adding strings, with the cast back to uint cycling through the whole address space, until memory runs out.

Holding the two numbers as long solves this without a special case. Every uint fits, 255.255.255.255 can still be stepped past without wrapping, and one below 0.0.0.0 is simply -1. The same input then gives a first of 1 and a last of -1, so the loop body never runs and the list is empty. That matches what 10.0.0.5 to 10.0.0.5 already gives without its ends. Inclusive listings, such as the one the pool service asks for, start and stop at the same numbers as before.

Tests should pin the mixed list from the example, a full range whose only free row is elsewhere giving null, and free rows exactly on the start and end addresses still being returned. Two free rows in the range, given out of order, should yield the lower one. For the listing, 0.0.0.0 to 0.0.0.0 without ends should be empty and with ends should hold one address, and 10.0.0.1 to 10.0.0.3 without ends should hold only 10.0.0.2.

@@ -13,19 +13,31 @@
         /// <summary>
         /// Returns a stored allocation of the range that is neither allocated nor reserved, else a
         /// new (unsaved) allocation for the lowest address of the range that has no row yet, else
-        /// null when the range is full.
+        /// null when the range is full. A stored allocation whose address lies outside the range is
+        /// never returned, even when it is free.
         /// </summary>
+        /// <param name="ipRange">Range the address has to lie in, both ends included.</param>
+        /// <param name="addressAllocationSet">Stored allocations, possibly of other ranges too.</param>
         public static Public.Contracts.IIpAddressAllocationData GetNextAvailableIpAllocation(IpAddressRangeData ipRange, List<IpAddressAllocationData> addressAllocationSet)
         {
-            var free = addressAllocationSet.Where(a => !a.IsAllocated && !a.IsReserved).OrderBy(a => ToNumber(IPAddress.Parse(a.IpAddress))).FirstOrDefault();
+            var start = ToNumber(ipRange.GetStartingIp());
+            var end = ToNumber(ipRange.GetEndingIp());
+
+            // The set may hold rows of other ranges, so being free is not enough.
+            var free = addressAllocationSet
+                .Where(a => !a.IsAllocated && !a.IsReserved)
+                .Select(a => new { Allocation = a, Number = ToNumber(IPAddress.Parse(a.IpAddress)) })
+                .Where(a => IsWithin(a.Number, start, end))
+                .OrderBy(a => a.Number)
+                .FirstOrDefault();
             if (free != null)
             {
-                return free;
+                return free.Allocation;
             }
 
             var used = new HashSet<uint>(addressAllocationSet.Select(a => ToNumber(IPAddress.Parse(a.IpAddress))));
-            var end = ToNumber(ipRange.GetEndingIp());
-            for (var ip = ToNumber(ipRange.GetStartingIp()); ip <= end && ip >= ToNumber(ipRange.GetStartingIp()); ip++)
+            // After 255.255.255.255 the number wraps to 0; the check against the start ends the loop then.
+            for (var ip = start; IsWithin(ip, start, end); ip++)
             {
                 if (!used.Contains(ip))
                 {
@@ -69,17 +81,23 @@
         public static List<IpAddressRangeData> GetRangesContainingIp(string ip, List<IpAddressRangeData> ranges)
         {
             var n = ToNumber(IPAddress.Parse(ip));
-            return ranges.Where(r => ToNumber(r.GetStartingIp()) <= n && n <= ToNumber(r.GetEndingIp())).ToList();
+            return ranges.Where(r => IsWithin(n, ToNumber(r.GetStartingIp()), ToNumber(r.GetEndingIp()))).ToList();
         }
 
         /// <summary>
-        /// Every address from start to end, the ends included or not.
+        /// Every address from start to end, the ends included or not. Without the ends the list is
+        /// empty when no address lies between them.
         /// </summary>
         public static List<string> GetIpAddressesInRange(IPAddress start, IPAddress end, bool inclusive)
         {
             var result = new List<string>();
-            ulong first = ToNumber(start), last = ToNumber(end);
-            if (!inclusive) { first++; last--; }
+            // Signed, so that one below 0.0.0.0 is -1 and not the largest number there is.
+            long first = ToNumber(start), last = ToNumber(end);
+            if (!inclusive)
+            {
+                first++;
+                last--;
+            }
             for (var ip = first; ip <= last; ip++)
             {
                 var bytes = BitConverter.GetBytes((uint)ip);
@@ -87,6 +105,14 @@
                 result.Add(new IPAddress(bytes).ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether the number of an address lies between two others, both ends included.
+        /// </summary>
+        private static bool IsWithin(uint number, uint start, uint end)
+        {
+            return start <= number && number <= end;
         }
 
         private static uint ToNumber(IPAddress address)
